The rewarded video provider repeats itself where it can least afford to. The steps that end a shown ad, detaching the three event handlers, requesting the next video and reporting the result, are written out twice, and a close is reported by calling the load failure handler with a null argument. Startup repeats the same check-or-warn shape for every mediation SDK, with an empty branch for AdColony, and tests the Vungle flag separately from the pause code. Please state each rule once. SDK start conditions, warning texts, call order and reported results must all stay as they are.

The part that matters most is how a shown ad ends. OnRewardBasedVideoOnOnAdFailedToLoad and OnRewardBasedVideoOnOnAdRewarded have the same body: both detach the same three handlers, call LoadAdRequest, then call onFinishedCallback if it is set. The only thing that differs is the boolean, false in one and true in the other. Everything else is a copy, and the guarantee of one result per shown ad rests on both copies being complete.

That guarantee is easy to break. If someone adds a fourth event and detaches it in only one of the two bodies, a handler survives one kind of ending and may fire during a later ad. The comment in the reward handler explains why the order counts: a close follows a reward, and it has to find no handler, or it would report false after true. That explanation sits in one copy, while the other copy carries a different comment about the reload.

The close handler is awkward in its own way. It ends the ad by calling the load failure handler and passing null for the AdFailedToLoadEventArgs. This works today only because that handler never looks at args. The moment somebody wants to read the failure details there, every ordinary close before the reward hands them a null. A close and a failure do share an outcome, but one shouldn't have to pretend to be the other.

So I want one private method, FinishShow, that takes the success value and does the whole ending: detach, request, report. The three handlers then become one line each, with false for close, false for load failure and true for reward. Both existing comments move into it, since both describe the order of those steps. The handler names and signatures stay, because the events are attached and detached by those names.

An alternative would be to share only the detaching and leave the reload and the callback in each handler. That removes three lines of repetition but leaves the order, which is the delicate part, written twice. Another would be to let the reward handler delegate to the failure handler with some flag, which only extends the trick the close handler already uses. A method named after what it does is clearer than either.

Take a video that is watched to the reward and then closed. Under the present lines the reward handler detaches all three, requests the next video and calls the callback with true; the close then reaches none of these handlers. With the new lines the reward handler calls FinishShow(true), which does the same three things in the same order, so the later close still reports nothing. For a close with no reward, the present path runs through the failure handler and gives false; the new path is FinishShow(false), also false.

The order inside FinishShow also covers a less obvious case. If requesting a new video were to raise a load failure straight away, before LoadAdRequest returns, the handlers are already gone, so the failure cannot re-enter the ending or produce a second callback. Both present bodies have that property, and keeping the detaching first preserves it. The null check on onFinishedCallback stays too, as I have no reason to alter what happens without a callback.

The startup code has a milder form of the same problem. Vungle, AppLovin, AdColony and Chartboost each get an if on string.IsNullOrEmpty with an else that logs a warning, and each config value is spelled out in full every time. The AdColony case is the oddest: its condition guards an empty pair of braces, purely so that the else can log. A reader has to stop and work out whether a start call was forgotten there.

I plan a small CheckIds method that takes the warning text and any number of IDs, logs the warning once and returns false at the first missing ID, and otherwise returns true. Each SDK start then reads as a condition followed by a call. I pass the whole warning text rather than building it from an SDK name, because the wording differs between "is" for a single ID and "IDs are" for a pair, and a complete text is still easy to search for.

For AdColony the result of CheckIds is simply ignored, with a comment saying that nothing is started there and the check exists for the warning. Chartboost shows that the pair case holds. With an app ID of "app1" and an empty secret, the present condition is false and one Chartboost warning is logged. CheckIds passes over "app1", stops at the empty secret, logs the same text once and returns false, so CreateWithAppId isn't called. With both values set, it is called with the same two arguments as now.

Two details of CheckIds need care. A single ID that is null still arrives as an array with one null element, because the argument is typed as a string and not as an array, so the loop sees it and warns instead of failing. Also, both IDs of a pair are now read before the check, where the present && can skip the second. These are probably plain config values, so reading one more has no effect, but that is worth confirming. The flag tests stay in front, so a disabled SDK logs nothing.

The Vungle flag is tested in two places, once before Vungle.init and once in OnApplicationPause. I give that test one name, IsVungleEnabled, and use it in both. I notice that pause and resume calls go to Vungle even when the flag is on but the ID is empty and init was skipped. That is how it works today, and changing it would be a change of behaviour, so I leave it. I don't wrap the other two flags, since startup tests each of them once.

The Unity Ads start has two Advertisement.Initialize calls that differ only in the test mode argument. One local boolean for Android or iPhone covers both: start if that is true or if we are in the editor, and pass its negation as test mode. On an Android device this gives Initialize with false, as now. In the editor on a desktop machine the platform is neither of the two, so it gives true, as now. On any other platform neither condition holds and nothing is started.

Outside this class nothing should need to change. UnityAdManager creates the provider with new AdmobAdsProvider(), and that still works because no public member is touched. A test should pin one callback per ad: true for reward then close, false for a lone close, false for a load failure, and exactly one new load request each time. For startup it should check that a missing half of a pair logs one warning with the present text and that AdColony never blocks Chartboost. The SDK singletons are static, so those tests probably need a thin stand-in or a manual run in the editor.

@@ -45,49 +45,36 @@
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        if (The.config.featureList.Contains(Features.Android.Vungle))
-        {
-            if (!string.IsNullOrEmpty(The.config.admobMediation.VungleAppId))
-                Vungle.init(The.config.admobMediation.VungleAppId, The.config.admobMediation.VungleAppId, The.config.admobMediation.VungleAppId);
-            else
-                Debug.LogWarning("Mediation: VungleAppId is not set up correctly");
-        }
+        var mediation = The.config.admobMediation;
 
-        if (The.config.featureList.Contains(Features.Android.ApplovinSdk))
-        {
-            // The ID is only checked for presence here; InitializeSdk is called without arguments.
-            if (!string.IsNullOrEmpty(The.config.admobMediation.applovinId))
-                AppLovin.InitializeSdk();
-            else
-                Debug.LogWarning("Mediation: applovinId is not set up correctly");
-        }
+        if (IsVungleEnabled()
+            && CheckIds("Mediation: VungleAppId is not set up correctly", mediation.VungleAppId))
+            Vungle.init(mediation.VungleAppId, mediation.VungleAppId, mediation.VungleAppId);
+
+        // The ID is only checked for presence here; InitializeSdk is called without arguments.
+        if (The.config.featureList.Contains(Features.Android.ApplovinSdk)
+            && CheckIds("Mediation: applovinId is not set up correctly", mediation.applovinId))
+            AppLovin.InitializeSdk();
 
         if (The.config.featureList.Contains(Features.Android.AdMobAdapters))
         {
-            if (!string.IsNullOrEmpty(The.config.admobMediation.AdColonyAppId)
-                && !string.IsNullOrEmpty(The.config.admobMediation.AdColonyZoneId))
-            {
-            }
-            else
-                Debug.LogWarning("Mediation: AdColony IDs are not set up correctly");
+            // Nothing is started for AdColony here; the check is made only for its warning.
+            CheckIds("Mediation: AdColony IDs are not set up correctly",
+                mediation.AdColonyAppId, mediation.AdColonyZoneId);
 
-            if (!string.IsNullOrEmpty(The.config.admobMediation.ChartboostAppId)
-                && !string.IsNullOrEmpty(The.config.admobMediation.ChartboostSecret))
-                ChartboostSDK.Chartboost.CreateWithAppId(The.config.admobMediation.ChartboostAppId,
-                    The.config.admobMediation.ChartboostSecret);
-            else
-                Debug.LogWarning("Mediation: Chartboost IDs are not set up correctly");
+            if (CheckIds("Mediation: Chartboost IDs are not set up correctly",
+                mediation.ChartboostAppId, mediation.ChartboostSecret))
+                ChartboostSDK.Chartboost.CreateWithAppId(mediation.ChartboostAppId, mediation.ChartboostSecret);
         }
 
         if (!string.IsNullOrEmpty(The.config.unityVideoAdsGameId)) // je unity id został podany
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                Advertisement.Initialize(The.config.unityVideoAdsGameId, false);
-            }
-            else if (Application.isEditor)
-            {
-                Advertisement.Initialize(The.config.unityVideoAdsGameId, true);
-            }
+        {
+            // Test mode is used only in the editor; any other platform does not start Unity Ads.
+            bool onDevice = Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+            if (onDevice || Application.isEditor)
+                Advertisement.Initialize(The.config.unityVideoAdsGameId, !onDevice);
+        }
 
         LoadAdRequest();
     }
@@ -100,10 +87,29 @@
         this.rewardBasedVideo.LoadAd(request, The.config.admobMediation.admobRewardedAdsId);
     }
 
+    private bool IsVungleEnabled()
+    {
+        return The.config.featureList.Contains(Features.Android.Vungle);
+    }
+
+    // Returns true when every ID is set. Otherwise logs the warning once and returns false.
+    private bool CheckIds(string warning, params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning(warning);
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override void OnApplicationPause(bool pause)
     {
         // Vungle's pause and resume follow the app's only when its feature flag is on.
-        if (The.config.featureList.Contains(Features.Android.Vungle))
+        if (IsVungleEnabled())
         {
             if (pause)
                 Vungle.onPause();
@@ -139,11 +145,24 @@
     // Closed before the reward: it ends unrewarded, as a video that failed to load does.
     private void OnRewardBasedVideoOnOnAdClosed(object sender, EventArgs args)
     {
-        OnRewardBasedVideoOnOnAdFailedToLoad(sender, null);
+        FinishShow(false);
     }
 
     private void OnRewardBasedVideoOnOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        FinishShow(false);
+    }
+
+    private void OnRewardBasedVideoOnOnAdRewarded(object sender, Reward reward)
+    {
+        FinishShow(true);
+    }
+
+    // The single ending of a shown ad, whichever outcome fires first.
+    private void FinishShow(bool success)
+    {
+        // Because the handlers are removed first, the close that follows a reward finds no handler
+        // and cannot report false after true.
         rewardBasedVideo.OnAdRewarded -= OnRewardBasedVideoOnOnAdRewarded;
         rewardBasedVideo.OnAdFailedToLoad -= OnRewardBasedVideoOnOnAdFailedToLoad;
         rewardBasedVideo.OnAdClosed -= OnRewardBasedVideoOnOnAdClosed;
@@ -152,19 +171,6 @@
         // again without a TryPreloadAd call.
         LoadAdRequest();
         if (onFinishedCallback != null)
-            onFinishedCallback(false);
-    }
-
-    private void OnRewardBasedVideoOnOnAdRewarded(object sender, Reward reward)
-    {
-        rewardBasedVideo.OnAdRewarded -= OnRewardBasedVideoOnOnAdRewarded;
-        rewardBasedVideo.OnAdFailedToLoad -= OnRewardBasedVideoOnOnAdFailedToLoad;
-        rewardBasedVideo.OnAdClosed -= OnRewardBasedVideoOnOnAdClosed;
-        // Because the handlers are removed first, the close that follows a reward finds no handler
-        // and cannot report false after true.
-        LoadAdRequest();
-
-        if (onFinishedCallback != null)
-            onFinishedCallback(true);
+            onFinishedCallback(success);
     }
 }
